On the stage result popup, the bonus numbers count up only as a side effect of being drawn, so how far a number has got depends on draw calls and not on the screen's own update. Clicking to skip the reveal also doesn't finish the tally: every row appears, but the numbers still climb from zero, and a quick second click can leave before the player has seen the total. Counting should advance with the screen's update, and a skipping click should show every final value at once. Row order, timing, positions and texts should otherwise stay as they are.

The tally rows are built from BonusIndicator objects, and each of those owns a target score and a float, indicationScore, holding the number currently shown. The class has an Update method, but its body is empty. The counting sits in Draw, which adds score * dt * 2 whenever the shown integer differs from the target and then prints the result. Drawing is therefore what moves the state forward.

That arrangement has two consequences. The first is that the numbers only progress when the panel is painted: a step that updates the screen without drawing it lowers the countdown but leaves every number at zero. The second matters more to a player. The click that skips the reveal sets bonusPresentTime to 0 and tells the eggs to start without delay, but it has nothing to say to the rows. They become visible together, and any that had not been shown before begin counting from zero at that moment.

Take a total of 1000 at 60 frames per second. Each draw adds about 33, so the number needs about 30 draws, or half a second, to land. If the player clicks to skip before the total has appeared and clicks again 0.2 s later, only about 12 draws have happened and the total reads roughly 400 when the screen starts to leave. The countdown is already zero at that point, so the second click counts as the one that moves on. The figure the player most wants to see is the one most easily missed.

With the new lines, the same first click calls Finish on every indicator, which marks the row as revealed and sets indicationScore to the target. The next draw prints 1000, whatever the frame rate. A row that had landed already is unaffected, because its value equals its target, and a row caught halfway simply jumps to the end.

Without a click the picture should stay the same. I keep the counting rule as it is, including the clamp that stops the last step from overshooting, and move it into BonusIndicator.Update. A bonus of 1000 still gains about 33 per frame at 60 frames per second. A zero bonus still never enters the branch, since the shown integer already equals the target, and it prints 0 from the moment its row appears.

Moving the counting means the row has to know when it may start. Today DrawResult answers that with six nearly identical if blocks, each comparing bonusPresentTime with a multiple of EachBonusPresentTime and then picking an indicator by index. If I only moved the arithmetic, those same six comparisons would have to exist once for updating and once for drawing, and the two sets could drift apart. So each indicator takes its own threshold when it is constructed, compares it with the countdown in Update, and remembers that it has been revealed.

The thresholds keep their values: 6.4 s for blocks, then 5.6, 4.8, 4.0 and 3.2, and 2.4 for the total. The comparison keeps its direction as well. A row was shown when the countdown was less than or equal to its threshold; the new Update returns early only while the countdown is greater. At exactly the threshold the row is revealed in both versions. Latching the reveal is safe because the countdown only falls.

The left column goes with the row too. Four of the six blocks print a stage figure at x 410 beside the bonus: the used block count, the play time, Left and the largest step combo. Once the blocks are gone, that figure has to come from the indicator. I pass it as a Func<string> so the text is still read at draw time, as it is now. Taking a string in the constructor would be shorter, but sm.AddResultScore and other calls run after the rows are built, and I would rather not rely on none of them touching those values.

The no-miss row and the total have no left-hand figure, so they pass null and Draw skips that column. The play time needs its two-digit minutes and seconds, so the formatting moves unchanged into a small FormatPlayTime method. It reads a little better than a three-line lambda in the middle of the constructor. System is already imported, so Func needs no new using.

The order inside the screen's Update deserves some care. The indicators must be updated after the countdown has been lowered, so that a row starts counting on the same frame it is revealed. That matches today, where the draw that first shows a row also adds its first increment. I put the loop just before the eggs are updated, and it uses the same dt as the rest of that method.

DrawResult then has no use for an elapsed time, so its parameter goes and the call in Draw passes nothing. Its row section shrinks to one loop, because an unrevealed indicator draws nothing. The rank badge check that follows stays as it is; it has no running number, so nothing in it needs to move. Within the constructor, the bonus calculations are still called in the same sequence, and the sum is still taken over the first five rows before the total is appended.

A smaller alternative is to leave everything in Draw and only add a method that completes the numbers on a click. That would fix the quick second click but leave the counting tied to painting, with an empty Update still suggesting otherwise. Making the second click wait until the numbers have landed is another option, but it would change when the screen can be left. I prefer to give the player the final values immediately and leave the exit alone.

The callers should notice nothing at compile time. GameplayManager creates the screen with a single argument, and that signature does not change. The flow tests step until the screen appears and later until it is gone within 60 steps; the numbers take no part in when the screen exits, so that timing should hold.

A test should pin down two things. One is that updating without drawing carries a revealed row to its target, which takes about half a second of updates once the countdown reaches its threshold. The other is that after a skipping click all six rows show their full values on the next draw. The rows are private to the screen, so the simplest check is probably by eye, or through whatever drawing the test fixture can capture. Several comments also need to follow the code: the header's account of the reveal and the click, the indicator's summary, and the note on the counting rate, which says 15 frames for 1000 at 60 frames per second where half a second is about 30.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-stage tally as a popup. The constructor takes five bonuses from the score
  * manager, adds them up, records the rank and result score, and works out how many bonus eggs to
- * award. A countdown in bonusPresentTime, decremented in Update, drives DrawResult, which reveals
- * one row per 0.8 s step, then the rank, then the eggs, while a star-shaped peephole tween frames
- * the scene. A click either skips the countdown or, once it is done, advances the stage and runs
+ * award. A countdown in bonusPresentTime, decremented in Update, reveals one row per 0.8 s step,
+ * each counting up to its bonus, then the rank, then the eggs, while a star-shaped peephole tween
+ * frames the scene. A click either skips the countdown and puts every row at its final value or,
+ * once the countdown is done, advances the stage and runs
  * the peephole tween in reverse. When that tween completes, Update adds the eggs to Left and
  * exits. On a final-stage clear, a spinning congratulations banner shrinks into place after the
  * tally.
@@ -28,47 +29,81 @@
     class StageResultScreen : MyGameScreen
     {
         /// <summary>
-        /// Shows one bonus value that counts up from zero to its target while it is drawn,
-        /// right-aligned at a fixed point.
+        /// One row of the tally: a bonus that counts up from zero to its target once the row is
+        /// revealed, and the stage figure to its left, if it has one. Both are right-aligned.
         /// </summary>
         class BonusIndicator
         {
+            /// <summary>
+            /// Right edge of the stage figures in the left column.
+            /// </summary>
+            const int FigureX = 410;
+
             public int Score { get { return score; } }
 
             int score;
             Vector2 position;
             Color color;
+            /// <summary>
+            /// The row is revealed once the countdown has fallen to this many seconds.
+            /// </summary>
+            float revealTime;
+            /// <summary>
+            /// Supplies the left column's text on each draw; null for a row without a figure.
+            /// </summary>
+            Func<string> figure;
+            bool isRevealed;
 
             /// <summary>
             /// Shown value, kept as a float so that small per-frame increments add up.
             /// </summary>
             float indicationScore;
 
-            public BonusIndicator(int score, int x, int y, Color color)
+            public BonusIndicator(int score, int x, int y, Color color,
+                float revealTime, Func<string> figure)
             {
                 this.score = score;
                 this.position = new Vector2(x, y);
                 this.color = color;
-            }
-
-            public void Update(float dt)
-            {
-            }
-
-            public void Draw(float dt, SpriteBatch sb, SpriteFont font)
-            {
-                // Counting advances only on frames where Draw is called, at twice the target per
-                // second, so a positive target is reached in about 0.5 s. For example, 1000 at 60
-                // fps gains about 33 per frame and lands in 15 frames. A zero target never enters
-                // this branch.
+                this.revealTime = revealTime;
+                this.figure = figure;
+            }
+
+            public void Update(float dt, float remainingTime)
+            {
+                if (!isRevealed && remainingTime > revealTime)
+                    return;
+
+                isRevealed = true;
+                // Counting advances at twice the target per second, so a positive target is
+                // reached in about 0.5 s. For example, 1000 at 60 fps gains about 33 per frame
+                // and lands in about 30 frames. A zero target never enters this branch.
                 if (score != (int)indicationScore)
                 {
-                    indicationScore += score * dt * 2; 
+                    indicationScore += score * dt * 2;
                     // Clamps the overshoot of the last step so the number stops exactly on the
                     // target.
                     if ((int)indicationScore > score)
                         indicationScore = score;
                 }
+            }
+
+            /// <summary>
+            /// Reveals the row at once with its final value.
+            /// </summary>
+            public void Finish()
+            {
+                isRevealed = true;
+                indicationScore = score;
+            }
+
+            public void Draw(SpriteBatch sb, SpriteFont font)
+            {
+                if (!isRevealed)
+                    return;
+
+                if (figure != null)
+                    DrawScoreDigit(sb, font, figure(), FigureX, (int)position.Y, color);
                 DrawScoreDigit(sb, font, ((int)indicationScore).ToString(),
                     (int)position.X, (int)position.Y, color);
             }
@@ -220,20 +255,27 @@
             peepholeTweener.Rewind();
 
             var sm = this.gameplayManager.ScoreManager;
-            // The order matters: DrawResult addresses rows by index 0–4, and index 5 is the total
-            // added below. Rows sit 42 px apart starting at y 190.
-            indicators.Add(new BonusIndicator(sm.CalcBlockBonus(), 630, 190, Color.White));
-            indicators.Add(new BonusIndicator(sm.CalcTimeBonus(), 630, 232, Color.White));
-            indicators.Add(new BonusIndicator(sm.CalcLeftBonus(), 630, 274, Color.White));
-            indicators.Add(new BonusIndicator(sm.CalcStepComboBonus(), 630, 316, Color.White));
-            indicators.Add(new BonusIndicator(sm.CalcNoMissBonus(), 630, 358, Color.White));
+            // Each row appears when the countdown falls to its threshold: 6.4 s for blocks, then
+            // 5.6, 4.8, 4.0 and 3.2, and 2.4 for the total added below. Rows sit 42 px apart
+            // starting at y 190.
+            indicators.Add(new BonusIndicator(sm.CalcBlockBonus(), 630, 190, Color.White,
+                EachBonusPresentTime * MaxIndicators, () => sm.usedBlockCount.ToString()));
+            indicators.Add(new BonusIndicator(sm.CalcTimeBonus(), 630, 232, Color.White,
+                EachBonusPresentTime * (MaxIndicators - 1), FormatPlayTime));
+            indicators.Add(new BonusIndicator(sm.CalcLeftBonus(), 630, 274, Color.White,
+                EachBonusPresentTime * (MaxIndicators - 2), () => sm.Left.ToString()));
+            indicators.Add(new BonusIndicator(sm.CalcStepComboBonus(), 630, 316, Color.White,
+                EachBonusPresentTime * (MaxIndicators - 3), () => sm.maxStepCombo.ToString()));
+            indicators.Add(new BonusIndicator(sm.CalcNoMissBonus(), 630, 358, Color.White,
+                EachBonusPresentTime * (MaxIndicators - 4), null));
 
             int score = 0;
             foreach (var bi in indicators)
             {
                 score += bi.Score;
             }
-            indicators.Add(new BonusIndicator(score, 630, 428, Color.White));
+            indicators.Add(new BonusIndicator(score, 630, 428, Color.White,
+                EachBonusPresentTime * (MaxIndicators - 5), null));
 
             // Rank and result score are recorded here, so constructing the screen commits the
             // stage result. The rank string also becomes the asset name LoadContent uses.
@@ -297,9 +339,11 @@
                 }
                 else
                 {
-                    // Zeroing the countdown shows every row at once, and the eggs hatch without
-                    // their stagger.
+                    // Ends the whole reveal: every row shows its final value at once, and the eggs
+                    // hatch without their stagger.
                     bonusPresentTime = 0;
+                    foreach (BonusIndicator indicator in indicators)
+                        indicator.Finish();
                     foreach (Egg egg in eggs)
                         egg.StartNoDelay();
                 }
@@ -338,6 +382,11 @@
                 congratulationsBlurTweener.Update(dt);
             }
 
+            // Runs after the countdown is lowered, so a row starts counting on the same frame it is
+            // revealed.
+            foreach (BonusIndicator indicator in indicators)
+                indicator.Update(dt, bonusPresentTime);
+
             foreach (Egg egg in eggs)
                 egg.Update(gameTime);
 
@@ -352,7 +401,7 @@
         protected override void Draw(GameTime gameTime)
         {
             DrawPeephole();
-            DrawResult(gameTime.GetElapsedGameSeconds());
+            DrawResult();
 
             // The banner waits until the countdown has reached zero.
             if (isAllClear && bonusPresentTime < 0.00001f)
@@ -378,7 +427,15 @@
                 sb.End();
             }
         }
-        void DrawResult(float dt)
+
+        string FormatPlayTime()
+        {
+            return string.Format("{0}:{1}",
+                gameplayManager.PlayTime.Minutes.ToString("00"),
+                gameplayManager.PlayTime.Seconds.ToString("00"));
+        }
+
+        void DrawResult()
         {
             // While exiting, the result panel is no longer drawn and only the peephole remains.
             if (!exiting)
@@ -394,42 +451,10 @@
                     new Vector2((vp.Width - texResult.Width) / 2, (vp.Height - texResult.Height) / 2),
                     Color.White);
 
-                var sm = gameplayManager.ScoreManager;
-
-                // Each row appears when the countdown falls to its threshold: 6.4 s for blocks,
-                // then 5.6, 4.8, 4.0 and 3.2, and 2.4 for the total. Left-column values are
-                // right-aligned at x 410 and bonuses at x 630.
-                if (bonusPresentTime <= EachBonusPresentTime * MaxIndicators)
-                {
-                    DrawScoreDigit(sb, font, sm.usedBlockCount.ToString(), 410, 190, Color.White);
-                    indicators[0].Draw(dt, sb, font);
-                }
-                if (bonusPresentTime <= EachBonusPresentTime * (MaxIndicators - 1))
-                {
-                    DrawScoreDigit(sb, font, string.Format("{0}:{1}",
-                        gameplayManager.PlayTime.Minutes.ToString("00"),
-                        gameplayManager.PlayTime.Seconds.ToString("00")),
-                        410, 232, Color.White);
-                    indicators[1].Draw(dt, sb, font);
-                }
-                if (bonusPresentTime <= EachBonusPresentTime * (MaxIndicators - 2))
-                {
-                    DrawScoreDigit(sb, font, sm.Left.ToString(), 410, 274, Color.White);
-                    indicators[2].Draw(dt, sb, font);
-                }
-                if (bonusPresentTime <= EachBonusPresentTime * (MaxIndicators - 3))
-                {
-                    DrawScoreDigit(sb, font, sm.maxStepCombo.ToString(), 410, 316, Color.White);
-                    indicators[3].Draw(dt, sb, font);
-                }
-                if (bonusPresentTime <= EachBonusPresentTime * (MaxIndicators - 4))
-                {
-                    indicators[4].Draw(dt, sb, font);
-                }
-                if (bonusPresentTime <= EachBonusPresentTime * (MaxIndicators - 5))
-                {
-                    indicators[5].Draw(dt, sb, font);
-                }
+                // A row draws nothing until it has been revealed.
+                foreach (BonusIndicator indicator in indicators)
+                    indicator.Draw(sb, font);
+
                 if (bonusPresentTime <= EachBonusPresentTime * (MaxIndicators - 6))
                 {
                     // Rank badge, right-aligned to x 630, appears at 1.6 s.
